Orphaned medical documents can only be stored, read or deleted one at a time, and each of those calls sets up its own data operation. Code that works through many documents repeats that set-up for every one, and an item number that turns up twice is read or deleted twice.

Storing, reading and deleting a whole set of documents should need one data operation per set, and a repeated item number should cost one read or delete. A batch read should report which item numbers were found, and a batch delete how many were removed. The single-document calls must behave as they do today.

Every insert, read and delete member here follows the same pattern: it calls NewDataOperation(), uses the result for exactly one insert, read or delete, and drops it. That is fine for one document. For a run of documents the only choice is to loop over these members from outside, so the number of data operations grows in step with the number of documents. I can't put a figure on what one costs from this code, but it probably includes attaching the session, so it is worth paying once per run and not once per row.

The second waste is repetition. Neither the read nor the delete by item number can know that the same number was handled a moment ago, because each call sees a single documentID. A list of item numbers gathered from elsewhere can easily hold the same one twice, and the second pass is a wasted trip: a repeated read asks the same question again, and a repeated delete normally finds nothing left to remove.

I want batch forms of all three jobs, each creating one data operation before its loop and using it for every item. Keeping a data operation in a field would also help the existing calls, but it would stretch its lifetime to that of the whole object and change what single calls do, which I don't want. A single statement covering many item numbers would save more, but the query is built around one ITEMNUM value and the where clause is filled with one ITEMNUM condition. I have no evidence here of how either would express a set, so I stay with one statement per distinct item number and remove only the repeated set-up and the repeated numbers.

Take the item numbers 501, 502, 501, with a row for each of the two. Looping over the present delete creates three data operations and issues three deletes, and the caller has to tally the bool results itself. The batch delete creates one data operation, issues two deletes and returns 2. If 502 has no row, and the delete reports false for it as its bool result suggests, the batch returns 1. For the same list the present read runs its query three times on three data operations; the batch read runs it twice on one and returns a dictionary with keys 501 and 502.

The read needs a clear answer for item numbers without a row. I expect ExecuteAs to hand back null then, so the batch leaves such numbers out, and a caller can see what is missing by looking up the key. A dictionary suits this better than a list, since a list would lose the link between number and document. Inserts get no duplicate filtering: two documents in the sequence mean two inserts, just as two calls do now. An empty set still creates one data operation but sends nothing through it.

In the delete, the where clause has to be created afresh inside the loop. Conditions are put in with Add, so a shared clause would probably pile up 501 and 502 together and match no row. The same care applies to the data operation: I am relying on it accepting several statements in a row without carrying anything over, and that still has to be checked against the data layer. If one item fails, the exception leaves the loop and the earlier items stay processed unless a surrounding transaction says otherwise, much as with a loop of single calls.

The existing members keep their signatures and bodies, so OrphanedMedicalDocument, which passes itself or one documentID, still binds to the same overloads. The header comment should mention the batch members. Tests should pin that a batch of two different numbers returns each number's own document, that a repeated number yields one entry and counts once, that an unknown number is absent from the read and uncounted in the delete, and that an empty set gives an empty dictionary and 0.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes rows in mrorphandocs matched on item number. A Session passed to the
  * constructor is handed to the data layer on attach. When only a data source name is given, no
- * session is set and attach leaves the state unchanged.
+ * session is set and attach leaves the state unchanged. The batch members take many documents or
+ * item numbers and run them all through one data operation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,32 @@
         {
             NewDataOperation().Insert(data);
         }
+        internal void Insert(IEnumerable<OrphanedMedicalDocument> documents)
+        {
+            // One data operation serves the whole batch.
+            var operation = NewDataOperation();
+            foreach (OrphanedMedicalDocument document in documents)
+                operation.Insert(document);
+        }
         internal OrphanedMedicalDocument GetOrphanedMedicalDocument(long documentID)
         {
             // documentID fills the query's single ITEMNUM placeholder, and the row is mapped to
             // OrphanedMedicalDocument.
             return _getOrphanedMedicalDocument.ExecuteAs<OrphanedMedicalDocument>(NewDataOperation(), documentID);
+        }
+        internal Dictionary<long, OrphanedMedicalDocument> GetOrphanedMedicalDocuments(IEnumerable<long> documentIDs)
+        {
+            // Keyed by item number. Each number is read once, and numbers without a row are left out.
+            var operation = NewDataOperation();
+            var found = new Dictionary<long, OrphanedMedicalDocument>();
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                OrphanedMedicalDocument document =
+                    _getOrphanedMedicalDocument.ExecuteAs<OrphanedMedicalDocument>(operation, documentID);
+                if (document != null)
+                    found.Add(documentID, document);
+            }
+            return found;
         }
         internal bool Delete(OrphanedMedicalDocument data)
         {
@@ -56,6 +78,21 @@
             where.Add(mrorphandocs.Columns.ITEMNUM, documentID);
             return NewDataOperation().Delete<OrphanedMedicalDocument>(where);
         }
+        internal int Delete(IEnumerable<long> documentIDs)
+        {
+            // Returns how many distinct item numbers had something removed. The where clause is
+            // built anew for each number, because Add extends the clause it is called on.
+            var operation = NewDataOperation();
+            int removed = 0;
+            foreach (long documentID in documentIDs.Distinct())
+            {
+                WhereClause where = new WhereClause();
+                where.Add(mrorphandocs.Columns.ITEMNUM, documentID);
+                if (operation.Delete<OrphanedMedicalDocument>(where))
+                    removed++;
+            }
+            return removed;
+        }
 
         private static IQuery _getOrphanedMedicalDocument =
             Select
